The site view of manager registrations loses the identity of a worker or tool that is no longer in the master tables. If a registration refers to a worker number missing from TbWorkers, or a tool code missing from TbTools, the entry still appears with its hours. Its worker number or tool code, however, comes back empty, so nobody can tell who or what was registered. The registration's own worker number and tool code should always be returned. Only the name, surname or description from the master tables should be blank when that record is missing.

GetManagerRegistrationsBySite builds each ManagerRegistration from three queries on the same command. The worker query today selects TbWorkerRegistrations.WorkedHours and TbWorkerRegistrations.Kilometres, then adds TbWorkers.* through a LEFT JOIN on WorkerNumber. The registration's own WorkerNumber column is never selected. The only WorkerNumber column in the result set is the one inside TbWorkers.*. The tool query has the same shape: TbToolRegistrations.WorkedHours plus TbTools.*, so ToolCode comes only from the joined TbTools row.

The LEFT JOIN keeps registration rows whose worker or tool has no match, and the existing comments describe exactly this. When there is no match, every TbWorkers or TbTools column is NULL, and reader[...].ToString() on a DBNull gives an empty string. The code that reads the rows then sets itemWorker.WorkerNumber or itemTool.ToolCode to "". The key that identifies the resource is thrown away even though it sits in the registration row. This is a data-loss bug in the listing, not a display choice. The join exists only to add descriptive fields, so it should never be the source of the key.

Here is a concrete case. Registration 7 has a TbWorkerRegistrations row with WorkerNumber "W042" and 8 worked hours, and "W042" has since been removed from TbWorkers. The present query returns one row with WorkedHours 8, Kilometres from the registration, and NULL for every TbWorkers column. The resulting WorkerHour has WorkerNumber "", Surname "", Name "" and WorkedHours 8. After the fix it has WorkerNumber "W042", Surname "", Name "" and WorkedHours 8. For a tool row with ToolCode "T15" missing from TbTools and 3 hours, today's ToolHour is ToolCode "", ToolDescription "", WorkedHours 3. After the fix it is ToolCode "T15", ToolDescription "", WorkedHours 3.

One alternative is to keep TbWorkers.* and also add TbWorkerRegistrations.WorkerNumber to the select list. That would leave two result columns named WorkerNumber. Which one reader["WorkerNumber"] resolves to would then depend on how the data provider maps duplicate names, probably the first match. That is fragile and easy to break by reordering the select list. I would rather list the columns explicitly: the registration's WorkerNumber, WorkedHours and Kilometres, then TbWorkers.Surname and TbWorkers.Name. Every one gets an alias equal to the name the reading loop already uses.

With those aliases, the reading code does not need to change at all. It keeps asking for "WorkerNumber", "Surname", "Name", "WorkedHours" and "Kilometres", and each name now maps to exactly one column. The tool query gets the same treatment: TbToolRegistrations.ToolCode, TbToolRegistrations.WorkedHours and TbTools.ToolDescription, aliased as ToolCode, WorkedHours and ToolDescription.

Explicit columns also remove a quieter risk that TbWorkers.* and TbTools.* carry today. If either master table has, or later gains, a column whose name matches one the loop reads, such as WorkedHours, the wildcard would put a second column with that name into the result. The value read could then come from the wrong table. Naming each column once closes that door. It also keeps the query honest about which table supplies which field.

I am not touching the header query. It already reads ConstructionSiteCode and WorkingPhaseCode from TbWorkerRegistrations.*, and pulls only the site format code and the descriptions from the two TbConstructionSites joins. It therefore already follows the rule I want for workers and tools: the code comes from the registration, and the description comes from the master table.

For matched rows nothing changes. When the worker exists, TbWorkerRegistrations.WorkerNumber equals TbWorkers.WorkerNumber because of the ON condition. The number returned is the same string as before, and Surname and Name come from the same table as before. The same holds for tools. The WHERE clauses still filter on UserRegistrationID only. Row count and row order within each registration stay the same, since neither query adds grouping, filtering or ordering.

The comments above both queries must change, because they currently state that the number, surname and name (or the code and description) are empty for an unmatched row. After the fix only the descriptive fields are empty. The method's summary should also say that worker numbers and tool codes come from the registration rows, because that is a behaviour a caller of GetManagerRegistrationsBySite will notice.

Callers in the Android activities only add the returned list to their table items. The history screen already looks up names separately by worker number through GetWorkerName on the other listing. A non-empty number for a vanished worker is therefore more useful downstream than an empty one. GetWorkerName returns an empty string for an unknown number rather than null, so such a lookup degrades to a blank name instead of failing.

Edge cases remain. A registration row whose own WorkerNumber or ToolCode is NULL still yields "", which is correct, because there is nothing to preserve. WorkedHours is still unwrapped with .Value from Helper.DecimalFromDB. A NULL there still throws into the catch and ends the method early, exactly as today; that is a separate matter and stays as it is. Kilometres remains nullable through Helper.IntFromDB.

A test should insert a TbWorkerRegistrations row for Global.CurrentUser with a worker number absent from TbWorkers, and a TbToolRegistrations row with an absent tool code, both under a status that the default filter includes. It should then assert that GetManagerRegistrationsBySite returns that registration with the original WorkerNumber and ToolCode, empty Surname, Name and ToolDescription, and the stored hours. A second case with existing master records should confirm that names and descriptions are still filled in as before.

@@ -366,7 +366,9 @@
         /// Builds one ManagerRegistration for each distinct UserRegistrationID recorded by
         /// Global.CurrentUser, each holding its header, workers and tools. If any query fails, the
         /// method returns the registrations gathered so far instead of null, and that partial list
-        /// skips the final sort.
+        /// skips the final sort. Worker numbers and tool codes are read from the registration rows
+        /// themselves, so they are kept even when the worker or tool no longer exists in TbWorkers
+        /// or TbTools; only the names and descriptions are empty then.
         /// </summary>
         public static List<ManagerRegistration> GetManagerRegistrationsBySite(int? status = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
@@ -454,13 +456,16 @@
                             return registrations;
                         }
 
-                        // Lists every worker row of the registration. Because of the LEFT JOIN, a
-                        // row whose worker is missing from TbWorkers still appears, but with empty
-                        // WorkerNumber, Surname and Name, since those columns come only from
-                        // TbWorkers.*.
+                        // Lists every worker row of the registration. WorkerNumber is taken from
+                        // TbWorkerRegistrations, not from the joined table, so because of the LEFT
+                        // JOIN a row whose worker is missing from TbWorkers still appears with its
+                        // own number; only Surname and Name, which come from TbWorkers, are empty.
+                        // Each column is named once with an alias, so no column of TbWorkers can
+                        // shadow a registration column read below.
                         List<WorkerHour> workers = new List<WorkerHour>();
                         WorkerHour itemWorker = new WorkerHour();
-                        query = "SELECT TbWorkerRegistrations.WorkedHours, TbWorkerRegistrations.Kilometres, TbWorkers.* FROM TbWorkerRegistrations";
+                        query = "SELECT TbWorkerRegistrations.WorkerNumber AS WorkerNumber, TbWorkerRegistrations.WorkedHours AS WorkedHours, TbWorkerRegistrations.Kilometres AS Kilometres,";
+                        query += " TbWorkers.Surname AS Surname, TbWorkers.Name AS Name FROM TbWorkerRegistrations";
                         query += " LEFT JOIN TbWorkers ON TbWorkerRegistrations.WorkerNumber=TbWorkers.WorkerNumber";
                         query += " WHERE UserRegistrationID=" + idreg.ToString();
                         cmd.CommandText = query;
@@ -489,10 +494,12 @@
 
                         List<ToolHour> tools = new List<ToolHour>();
                         ToolHour itemTool = new ToolHour();
-                        // Same pattern for tools: ToolCode and ToolDescription come only from
-                        // TbTools.*. A registration row whose tool is missing from TbTools
-                        // therefore yields empty code and description but keeps its WorkedHours.
-                        query = "SELECT TbToolRegistrations.WorkedHours, TbTools.* FROM TbToolRegistrations";
+                        // Same pattern for tools: ToolCode and WorkedHours come from
+                        // TbToolRegistrations and only ToolDescription from TbTools. A registration
+                        // row whose tool is missing from TbTools therefore keeps its code and
+                        // WorkedHours and yields an empty description.
+                        query = "SELECT TbToolRegistrations.ToolCode AS ToolCode, TbToolRegistrations.WorkedHours AS WorkedHours,";
+                        query += " TbTools.ToolDescription AS ToolDescription FROM TbToolRegistrations";
                         query += " LEFT JOIN TbTools ON TbToolRegistrations.ToolCode=TbTools.ToolCode";
                         query += " WHERE UserRegistrationID=" + idreg.ToString();
                         cmd.CommandText = query;
